The create-appeal dialog always proposes a follow-up date two months after the appeal date, whatever was used for the previous appeal. Appeals are made one patient at a time, so anyone working to another schedule retypes the date every time. Once an appeal is created, the dialog should propose the same interval again for the rest of the session, even if the screen is reopened. Intervals longer than a year should not carry over. A follow-up date before the appeal date is currently accepted; it should be refused with a message.

When the dialog opens, the screen sets AppealDate to today and FollowupDate to that date plus two months, then clears MyAppealIdentifier. The two months is a literal in the call to AddMonths, so nothing the user did earlier in the session can influence it. The first appeal of the day and the tenth get the same proposal.

That matters because of how the dialog is used. The check just before it insists that all selected charges belong to the same patient, so a batch of appeals for several patients means opening the dialog several times. A user whose routine is one month, or three weeks, has to correct the date on each pass, and on any pass where they forget, the two-month date is stored on the charges without any sign that something is off.

What I want is for the dialog to propose what the user last confirmed. Confirmed is the important word: the moment to learn the interval is after the charges have been saved in CreateAppeal_Execute. Dates typed into a dialog that is then closed without creating anything say little about habit, so CloseCreateAppealModal_Execute has no part in this. And if Save throws halfway through the loop, the call that records the interval is never reached and the earlier proposal stands.

The next question is where the value lives. An instance field would be lost as soon as the screen is closed, since the application builds the screen anew through CreateInstance. The class already has a precedent in filterValueMaintainer, which is static. I follow that with a static field that is null until the first appeal. I could try to register the follow-up date with the same maintainer, but that would preserve a date rather than a distance, and an absolute date goes stale the next day. Writing the interval to user settings is more than this needs; a session-long memory covers the repeated typing.

Then there is the question of what an interval is. The simplest thing is a number of days, but it drifts from the monthly wording of the current default. From 14 June, two months is 14 August, which is 61 days; adding 61 days to 1 July gives 31 August instead of 1 September. A user who never touches the proposed date would see the default shift after the first appeal, which is a regression nobody would expect from this feature.

So I keep whole months where the dates allow it and fall back to days otherwise. The month count comes from the year and month difference, and it is accepted only if adding that many months to the appeal date lands exactly on the follow-up date. This also gives a natural way back to the default: picking a date two months out stores two months again. The pair of numbers sits in a small private nested class, FollowupInterval, which keeps the calendar arithmetic out of the command handlers and is immutable, so sharing it between screen instances is harmless.

Take an appeal created on 14 April 2025 with the follow-up changed to 14 May. The month difference is 1 and 14 April plus one month is 14 May, so one month is kept. If the dialog is opened on 15 April, the present code proposes 15 June; with the change it proposes 15 May.

Now take the same 14 April with a follow-up of 5 May. The month difference is again 1, but 14 April plus one month is 14 May and not 5 May, so the interval is stored as 21 days. Opening the dialog on 16 April proposes 7 May, where today it proposes 16 June. Before any appeal has been created, both versions agree on two months.

There is one ambiguity I accept. Somebody who thinks in thirty days and enters 15 May for an appeal of 15 April gets one month remembered, and from 15 May that leads to 15 June, which is 31 days later. The dates alone cannot tell the two intentions apart, the difference is a day or so, and the field remains editable.

Remembering the interval makes an existing gap worse. CreateAppeal_Execute only checks that both dates have a value and the identifier is not blank, so a follow-up date before the appeal date goes straight onto the charges. With the new behaviour such a slip would also come back as a negative interval on the next appeal. I could merely decline to remember it, but a follow-up that precedes the appeal makes no sense to store either, so it is refused with its own message before any charge is touched. The handler returns at that point without closing the dialog, so the user can correct the date. The same day for both is still allowed.

The opposite extreme needs care as well. A year mistyped by a decade, or a far-off date meaning never, would otherwise be proposed for every later appeal, and something like 31 December 9999 would make the next opening fail with an out-of-range date as soon as today has moved on by a day. I therefore skip remembering anything more than 366 days ahead, which lets a full year through even when it spans a leap day. Such a date is still saved on the charges just as it is now; only the proposal keeps its previous value. Comparing a difference in days also avoids doing month arithmetic that could itself overflow.

On the comparisons, the screen sets AppealDate from DateTime.Today, but I do not want a stray time of day to decide whether two dates are in order or whether a month matches. The order check, the day limit and the interval calculation all use the Date part.

The interval has to be recorded before the dialog is closed and the screen refreshed, because Refresh probably reloads screen data and I would rather not depend on AppealDate and FollowupDate surviving it. Nothing else in the flow needs to change: the blank-field message stays in its else branch and still comes first when a date is missing, and the values written to each charge are the same as before.

Tests should pin down the interval logic first: two months kept across month lengths, 21 days kept as days, a month-end case such as 31 January to 28 February counting as one month, and a same-day follow-up giving zero. At the level of the screen, I would check that the first proposal is two months, that a confirmed interval survives opening a new instance, that closing without creating leaves it alone, that a date more than 366 days ahead is saved but not proposed again, and that an earlier follow-up date shows the message and leaves the charges untouched.

@@ -19,6 +19,13 @@
         private ModalWindowManager<CreateAppeals, DetailsClass> createAppealModalManager;
         private DataGridManager<CreateAppeals, DetailsClass, MedicalEventCharge> chargeGridManager;
         private static LocalPropertyValueMaintainer filterValueMaintainer;
+
+        private const int DefaultFollowupMonths = 2;
+        private const int MaxRememberedFollowupDays = 366;
+
+        // Static, like the filter values, so that the interval survives closing and reopening the screen.
+        // Null until an appeal with a usable interval has been created in this session.
+        private static FollowupInterval lastFollowupInterval;
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         private void CreateAppeals_InitializeDataWorkspace(System.Collections.Generic.List<Microsoft.LightSwitch.IDataService> saveChangesTo)
@@ -69,7 +76,7 @@
             }
 
             this.AppealDate = System.DateTime.Today;
-            this.FollowupDate = this.AppealDate.Value.AddMonths(2);
+            this.FollowupDate = GetProposedFollowupDate(this.AppealDate.Value);
             this.MyAppealIdentifier = null;
             this.createAppealModalManager.OpenModalWindow();
 
@@ -78,6 +85,15 @@
             }
         }
 
+        private static System.DateTime GetProposedFollowupDate(System.DateTime appealDate)
+        {
+            if (lastFollowupInterval == null) {
+                return appealDate.AddMonths(DefaultFollowupMonths);
+            }
+
+            return lastFollowupInterval.AddTo(appealDate);
+        }
+
         private void CloseCreateAppealModal_Execute()
         {
             this.createAppealModalManager.CloseModalWindow();
@@ -86,6 +102,11 @@
         private void CreateAppeal_Execute()
         {
             if (this.AppealDate.HasValue && this.FollowupDate.HasValue && !string.IsNullOrWhiteSpace(this.MyAppealIdentifier)) {
+                if (this.FollowupDate.Value.Date < this.AppealDate.Value.Date) {
+                    this.ShowMessageBox("The follow-up date cannot be before the appeal date.");
+                    return;
+                }
+
                 foreach (MedicalEventCharge charge in this.chargeGridManager.SelectedItems) {
                     charge.AppealFlag = true;
                     charge.AppealSent = true;
@@ -95,12 +116,24 @@
                     this.Save();
                 }
 
+                RememberFollowupInterval(this.AppealDate.Value, this.FollowupDate.Value);
                 this.createAppealModalManager.CloseModalWindow();
                 this.Refresh();
             }
             else {
                 this.ShowMessageBox("All fields are required.");
             }
+        }
+
+        private static void RememberFollowupInterval(System.DateTime appealDate, System.DateTime followupDate)
+        {
+            // A date this far off is more likely an exception or a typing slip than a habit,
+            // so the interval remembered before it is kept.
+            if ((followupDate.Date - appealDate.Date).Days > MaxRememberedFollowupDays) {
+                return;
+            }
+
+            lastFollowupInterval = FollowupInterval.Between(appealDate, followupDate);
         }
 
         private void EditEvent_CanExecute(ref bool result)
@@ -175,5 +208,36 @@
 
             exporter.TrySaveAsCsvFileAsync(getChargesFunction());
         }
+
+        /// <summary>
+        /// The distance from an appeal date to its follow-up date: whole months where the
+        /// dates are exactly that far apart, days otherwise.
+        /// </summary>
+        private sealed class FollowupInterval
+        {
+            private readonly int months;
+            private readonly int days;
+
+            private FollowupInterval(int months, int days)
+            {
+                this.months = months;
+                this.days = days;
+            }
+
+            public static FollowupInterval Between(System.DateTime appealDate, System.DateTime followupDate)
+            {
+                int months = ((followupDate.Year - appealDate.Year) * 12) + followupDate.Month - appealDate.Month;
+                if (months > 0 && appealDate.Date.AddMonths(months) == followupDate.Date) {
+                    return new FollowupInterval(months, 0);
+                }
+
+                return new FollowupInterval(0, (followupDate.Date - appealDate.Date).Days);
+            }
+
+            public System.DateTime AddTo(System.DateTime appealDate)
+            {
+                return appealDate.AddMonths(this.months).AddDays(this.days);
+            }
+        }
     }
 }
